The update check tests only ever see a feed that stands still. The test server publishes one fixed version under one fixed ETag, so nothing covers what happens when a release appears between two checks, or when the feed has nothing newer to offer. A client that held on to its remembered answer, or offered an update that is not newer, would pass. Let the test feed start at a chosen version and move to another release while it runs, and cover both situations. Existing update tests should keep their feed and expectations as they are.

The existing ETag test ends by handing the first answer's `Etag` and `LatestVersion` back to `CheckAsync`, then asserts that an update is still available and that `latest.json` was fetched with GET only once. That pins the quiet half of the contract: nothing changed, so nothing is read again. The other half, where something did change, has no coverage there, and it is the half that decides whether a user with a remembered ETag ever hears about the next release.

The cause lies in `UpdateFeed` rather than in the assertions. Its metadata is a readonly byte array built once in the constructor, with the version taken from the `Version` constant, and the server loop writes the literal `v1` both into the ETag header and into the `If-None-Match` comparison. A test cannot make this server say anything else during its lifetime. The same constant also stands in the way of a feed whose version is not newer than the running program.

I want two small abilities on the feed: a starting version, and a way to replace the release while the listener runs. The starting version becomes an optional constructor argument that defaults to `Version`, so `new UpdateFeed(bytes)` still compiles and still serves the same version under `v1`. For the replacement I add `Publish(version, etag)`. Taking the ETag explicitly keeps the expected value readable in the test, where a hidden counter would make the reader work out which tag comes next.

Starting a second `UpdateFeed` for the newer release looks cheaper, but it does not model the situation. Each feed asks for its own free port, so the base address would differ between the checks, and the second feed would still answer `v1` to a client that remembers `v1`. It would also split the request count over two objects, while the point is to count reads of one address.

The version and the ETag have to change together, since a new tag over the old metadata would be a server no test wants to describe. I therefore keep them in one immutable `Release` record held in a single field. The server loop runs on another task, so the field is volatile, and the loop reads it once per request into a local before choosing the body and the header. A request then sees either the old release or the new one in full. The tests publish only between awaited checks, so this is cheap insurance rather than a cure for a race they hit.

Building the JSON moves into a `Describe` method that the constructor and `Publish` share. The field names, sizes, hash and signature line stay as they are; only the version value now comes from the argument. It reads the `package` field, which the constructor assigns before calling it. The first release is also in place before the listener starts, so no request can find the field empty.

Take a client that remembers `v1` after a first check. Under the present lines every later request with `If-None-Match` of `v1` equals the literal, so the server answers 304 with an empty body for as long as it lives. Under the new lines, after `Publish("999.1.0", "v2")`, the same `v1` is compared with `v2`, does not match, and the server carries on with the new metadata and an ETag header of `"v2"`. Before any `Publish` the comparison is still `v1` against `v1`, so the existing test gets its 304 as before.

The first new test pins that sequence: check, publish, check again with the remembered values. It expects version `999.1.0`, ETag `v2` and exactly two GETs of `latest.json`. The count matters because it shows the second answer came from a fresh read. The current expectation of a single GET suggests that the service probably probes with HEAD first, so I count GETs only and leave the probe itself unpinned.

The second new test starts the feed at `0.0.0`, which no real program version can be below. The first check must not offer an update, and neither must a repeat with the remembered ETag while the feed is unchanged; an unchanged feed must not be mistaken for an available update. Then the feed moves to `UpdateFeed.Version` under `v2`, and the next check must offer it. I assert only `UpdateAvailable` before the move, because what else the service reports when it is up to date is not something this test needs to fix.

Both tests rest on how `AppUpdateService` compares versions and treats a changed tag, which I infer from the way the existing test passes those values back, so they still have to be run against it. If one fails, that points at the service, and the expectation should not be loosened to suit it. Nothing outside the tests changes: the feed is a private helper.

@@ -35,6 +35,40 @@
     }
 
     [Fact]
+    public async Task UpdateCheckReadsTheFeedAgainOnceANewReleaseIsPublished()
+    {
+        using var feed = new UpdateFeed(Encoding.UTF8.GetBytes("package"));
+        var service = new AppUpdateService();
+        var first = await service.CheckAsync(feed.BaseUrl);
+
+        feed.Publish("999.1.0", "v2");
+        var second = await service.CheckAsync(feed.BaseUrl, first.Etag, first.LatestVersion);
+
+        Assert.True(second.UpdateAvailable);
+        Assert.Equal("999.1.0", second.LatestVersion);
+        Assert.Equal("v2", second.Etag);
+        Assert.Equal(2, feed.Count("GET /updates/latest.json"));
+    }
+
+    [Fact]
+    public async Task UpdateCheckOffersNothingUntilTheFeedHoldsANewerVersion()
+    {
+        using var feed = new UpdateFeed(Encoding.UTF8.GetBytes("package"), "0.0.0");
+        var service = new AppUpdateService();
+
+        var first = await service.CheckAsync(feed.BaseUrl);
+        Assert.False(first.UpdateAvailable);
+        // An unchanged feed is not an update either.
+        var repeated = await service.CheckAsync(feed.BaseUrl, first.Etag, first.LatestVersion);
+        Assert.False(repeated.UpdateAvailable);
+
+        feed.Publish(UpdateFeed.Version, "v2");
+        var newer = await service.CheckAsync(feed.BaseUrl, first.Etag, first.LatestVersion);
+        Assert.True(newer.UpdateAvailable);
+        Assert.Equal(UpdateFeed.Version, newer.LatestVersion);
+    }
+
+    [Fact]
     public async Task DownloadRefusesAPackageWhoseSignatureDoesNotVerify()
     {
         // The metadata names the package with its true size and SHA-256; only the signature is not the vendor's.
@@ -165,16 +199,24 @@
         private readonly HttpListener listener = new();
         private readonly ConcurrentQueue<string> requests = new();
         private readonly byte[] package;
-        private readonly byte[] metadata;
-
-        public UpdateFeed(byte[] package)
+        private volatile Release release;
+
+        public UpdateFeed(byte[] package, string version = Version)
         {
             this.package = package;
             var port = VpnLinksTests.FreePort();
             BaseUrl = $"http://127.0.0.1:{port}/updates";
-            metadata = JsonSerializer.SerializeToUtf8Bytes(new
+            release = new Release("v1", Describe(version));
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            _ = Task.Run(ServeAsync);
+        }
+
+        private byte[] Describe(string version)
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(new
             {
-                version = Version,
+                version,
                 updateFilename = "GarteRio_Update.zip",
                 sizeBytes = package.Length,
                 updateSizeBytes = package.Length,
@@ -182,14 +224,16 @@
                 // A well-formed P-256 signature (r||s) that no key of the vendor made.
                 signature = Convert.ToBase64String(RandomNumberGenerator.GetBytes(64))
             });
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            _ = Task.Run(ServeAsync);
         }
 
         public string BaseUrl { get; }
 
         public int Count(string request) => requests.Count(r => r == request);
+
+        /// <summary>Replaces latest.json and its ETag together, as a new release on the server would.</summary>
+        public void Publish(string version, string etag) => release = new Release(etag, Describe(version));
+
+        private sealed record Release(string Etag, byte[] Metadata);
 
         private async Task ServeAsync()
         {
@@ -203,16 +247,17 @@
                 var response = context.Response;
                 var path = request.Url!.AbsolutePath;
                 requests.Enqueue(request.HttpMethod + " " + path);
+                var current = release;
                 byte[]? body = path switch
                 {
-                    "/updates/latest.json" => metadata,
+                    "/updates/latest.json" => current.Metadata,
                     "/updates/GarteRio_Update.zip" => package,
                     _ => null
                 };
                 if (path == "/updates/latest.json")
                 {
-                    response.Headers["ETag"] = "\"v1\"";
-                    if (request.Headers["If-None-Match"]?.Trim('"') == "v1")
+                    response.Headers["ETag"] = $"\"{current.Etag}\"";
+                    if (request.Headers["If-None-Match"]?.Trim('"') == current.Etag)
                     {
                         response.StatusCode = 304;
                         body = [];
